When a parameters page is saved while more than one input still holds an unwritten value, storing the first changed value can put the old values back into the inputs that follow, so those edits are silently lost. Saving must keep everything the page's inputs hold.

Save goes through the page's inputs and calls WriteBinding on each in turn. The comment on RefreshUserParameters says that it brings the inputs up to date with the kept values and runs after each change of one of the page's values. Writing an input probably raises such a change, so a refresh lands in the middle of the loop. At that moment the later inputs have not been written, and the refresh overwrites what they hold with what is kept. The loop then reaches them and writes the old values back.

Take two inputs: the first is kept as 1 and shows 5, the second is kept as "old" and shows "new". Today the first write stores 5, the refresh sets the second input back to "old", and the second write stores "old". With the refresh held back, the first write stores 5, the second stores "new", and a single refresh afterwards shows 5 and "new". When each edit is kept at once there is nothing left to lose, so this matters for a value still in the input when Save runs.

I hold the refresh back inside Refresh itself, because callers outside the page use that method too and a call from them during the loop would do the same damage. Dropping the refresh altogether would be wrong, since a page also enables or disables inputs there. So a request made while writing is remembered and carried out once after the loop, still ahead of AdditionalSaveAction. If no write asks for a refresh, Save normally adds none. Collecting all the input values first and storing them afterwards would need more from the controls than WriteBinding offers here.

If a write throws, the finally clause lets refreshes through again, and the exception travels on as it does now. The remembered request then stays until the next refresh, which clears it; I do not refresh at that point because it would wipe the inputs not yet written. The comment on RefreshUserParameters has to mention the single run during Save. A test should change two inputs without writing them, save, and check that both parameters hold the new values and that the refresh ran once, after the second write.

@@ -14,6 +14,8 @@
     {
         private bool isExpanded;
         private bool isChecked;
+        private bool isWriting;
+        private bool isRefreshPending;
 
         protected ParametersPageDataCore()
         {
@@ -81,7 +83,8 @@
 
         /// <summary>
         /// Brings the inputs up to date with the kept values; a page also enables or disables
-        /// inputs here. Runs when the page is shown and after each change of one of its values.
+        /// inputs here. Runs when the page is shown and after each change of one of its values;
+        /// for the changes made by Save it runs once, after all inputs were written.
         /// </summary>
         protected virtual void RefreshUserParameters(ParametersPageMemberCollection page)
         {
@@ -136,6 +139,12 @@
 
         public void Refresh()
         {
+            if (isWriting)
+            {
+                isRefreshPending = true;
+                return;
+            }
+            isRefreshPending = false;
             if (Members != null) RefreshUserParameters(Members);
         }
 
@@ -147,7 +156,18 @@
         {
             if (Members != null)
             {
-                foreach (var member in Members.OfType<UiModelControl>()) member.WriteBinding();
+                // A refresh between two writes would put the kept values back into the inputs
+                // that are still to be written.
+                isWriting = true;
+                try
+                {
+                    foreach (var member in Members.OfType<UiModelControl>()) member.WriteBinding();
+                }
+                finally
+                {
+                    isWriting = false;
+                }
+                if (isRefreshPending) Refresh();
             }
             // The pages' own saves go with the inputs of DefineUserParameters; the supervisor and
             // server views of a page do not make those inputs.
